Every scanned payment slip builds a Kodierzeile, and the content variables read it several times: the voucher type, whether there is an amount, the amount, the check digit, the currency and the reference number. Each of these reads allocates throwaway strings or arrays, and the separator searches go through the general string-comparison path for a single character. That work repeats on every scan and every variable. The reads should no longer allocate or do general-purpose parsing. Every result and exception, including those for malformed or too-short lines, must stay exactly as it is today.

Each member of Kodierzeile works from the raw Value string, and most of them start by asking for the voucher type. BelegArt returns Value.Substring(0, 2), so every call allocates a new two-character string. HasBetrag calls BelegArt and looks it up in BelegArtMitBetrag through the LINQ Contains. GetBetragOrZero and GetBetragChecksum both start with HasBetrag. GetCurrencyCode builds up to two new arrays per call and runs BelegArt through each one it builds, so it allocates up to two more substrings. Several content variables construct a Kodierzeile per scan and call these members in turn, which makes this a hot path.

The amount and check digit are also costly. GetBetragOrZero cuts a ten-character substring and passes it to decimal.Parse. That parser is culture-aware and accepts separators, signs and whitespace, none of which a valid coding line contains. GetBetragChecksum allocates a one-character substring just to call int.Parse on it. The separator lookups use IndexOf(">", StringComparison.OrdinalIgnoreCase) and LastIndexOf("+", StringComparison.OrdinalIgnoreCase). The string overloads with ignore-case are far heavier than the char overloads. Neither > nor + has a case variant, and no other character folds to them, so the char overloads give identical indices.

For the voucher type I add a private helper, HasBelegArt. It compares Value[0] and Value[1] against each entry of a given array and allocates nothing. I considered storing the voucher type once in the constructor. That would move the ArgumentOutOfRangeException for a line shorter than two characters from the first read to construction, and callers construct first and check later. Lazy caching would only hide the substring, not remove it. So the helper keeps the current path for short values: below two characters it still evaluates belegArten.Contains(BelegArt), which throws from the same Substring call as today. HasBetrag becomes HasBelegArt(BelegArtMitBetrag). GetCurrencyCode uses two new static arrays, BelegArtChf with 01 and 04 and BelegArtEur with 11 and 14, so it no longer allocates arrays per call. The doc comment on BelegArtMitBetrag still describes the mapping correctly.

For the amount I keep the same guard: HasBetrag, and the first > at index BetragIndexSeparator or later, now found with IndexOf('>'). A missing > still gives -1 and returns zero, so that comment stays true. Past the guard the string has at least fourteen characters, so indices 2 to 11 are safe. The loop adds up the digits into a long. Ten digits are at most 9999999999, which fits easily. The result is cast to decimal and divided by 100, the same as before.

The division matters for exactness. decimal.Parse on a plain digit string yields an integer decimal with scale zero, and so does the cast from long. Both then go through the same decimal division by 100, so value and scale match. The callers format with "f" and "N2", and their output is unchanged.

If any of those ten characters is not an ASCII digit, the loop stops and falls back to decimal.Parse(Value.Substring(2, 10)) / 100. A line with a space, a sign or a separator in the amount field therefore parses or throws exactly as it does today. Only the all-digit case, which is the normal one, takes the fast route.

The check digit gets a second helper, ParseDigitAt. It returns Value[index] - '0' when the index is within the string and the character is an ASCII digit. Otherwise it calls int.Parse(Value.Substring(index, 1)), the current code. A line shorter than thirteen characters with an amount type therefore still throws ArgumentOutOfRangeException, and a non-digit still throws FormatException. Checking only the bound and using Value[12] directly would throw IndexOutOfRangeException instead, which changes what a caller might catch. In the branch without an amount, IndexOf('>') == 3 guarantees at least four characters, so index 2 is always in range there.

GetReferenzNrOrNull keeps its IsEsr gate and its -1 checks. It switches to IndexOf('>') and LastIndexOf('+'), and the substring between them is the same.

I leave GetTeilnehmerNrOrNull alone. Its EndsWith(">") is culture-sensitive, and a char comparison on the last character could disagree with it when an ignorable character follows the >. That is a behaviour difference I don't want to introduce here, and that method allocates only its one result substring anyway.

Take a line whose first fourteen characters are 0100000123453>. Today HasBetrag allocates "01", IndexOf finds 13, Substring yields "0000012345", and decimal.Parse gives 12345, so the amount is 123.45. GetBetragChecksum allocates "3" and returns 3, and GetCurrencyCode allocates one array and one more copy of "01" before returning CHF. Afterwards the amount is still 123.45, the check digit still 3 and the currency still CHF, but none of these reads allocates. Now take a line starting 01000001234x3>: today decimal.Parse on the slice "000001234x" throws FormatException. With the change the loop reaches the x, falls back to the same call, and throws the same FormatException.

The short and odd inputs must be pinned down too. A one-character Value read through HasBetrag or GetCurrencyCode must still throw ArgumentOutOfRangeException. A voucher type like 15 must still report no amount and an empty currency. A 15-type line with > at index 3 must still return the digit at index 2 as the checksum. A line with an amount type but fewer than thirteen characters must still throw from GetBetragChecksum rather than return a value.

A test should also compare GetBetragOrZero against decimal.Parse(Value.Substring(2, 10)) / 100 for a spread of all-digit inputs: all zeros, 9999999999, and values whose hundredths end in zeros, such as 0000012300. Equal values and equal ToString("f") output would confirm that the scale is the same. GetReferenzNrOrNull should be checked on a 41-character line with several + characters, to confirm that it still cuts up to the last one.

@@ -26,6 +26,16 @@
         private static readonly string[] BelegArtMitBetrag = new[] {"01", "11", "04", "14"};
 
         /// <summary>
+        /// Voucher types whose amount is in CHF.
+        /// </summary>
+        private static readonly string[] BelegArtChf = new[] {"01", "04"};
+
+        /// <summary>
+        /// Voucher types whose amount is in EUR.
+        /// </summary>
+        private static readonly string[] BelegArtEur = new[] {"11", "14"};
+
+        /// <summary>
         /// What kind of voucher is that? One of 5 values [ 01, 11, 04, 14, 15 ]
         /// </summary>
         public string BelegArt
@@ -42,13 +52,51 @@
         {
             get
             {
-                return BelegArtMitBetrag.Contains(BelegArt);
+                return HasBelegArt(BelegArtMitBetrag);
             }
         }
 
         public Kodierzeile(string value)
         {
             Value = value ?? throw new ArgumentNullException("value");
+        }
+
+        /// <summary>
+        /// Compares the first two characters of Value with each of the given voucher types without
+        /// allocating a substring. Values shorter than two characters go through BelegArt, so they
+        /// throw exactly as before.
+        /// </summary>
+        private bool HasBelegArt(string[] belegArten)
+        {
+            if (Value.Length < 2)
+                return belegArten.Contains(BelegArt);
+
+            char first = Value[0];
+            char second = Value[1];
+            foreach (string belegArt in belegArten)
+            {
+                if (belegArt[0] == first && belegArt[1] == second)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the single digit at the given index. Anything that is not an ASCII digit in range
+        /// goes through int.Parse, so the same exceptions are thrown as before.
+        /// </summary>
+        private int ParseDigitAt(int index)
+        {
+            if (index < Value.Length && IsAsciiDigit(Value[index]))
+                return Value[index] - '0';
+
+            return int.Parse(Value.Substring(index, 1));
         }
 
         public bool IsEsr()
@@ -63,11 +111,22 @@
             // later, after two type digits, ten amount digits and the check digit. A missing >
             // gives -1 and also returns zero.
             if (!HasBetrag
-                || Value.IndexOf(">", StringComparison.OrdinalIgnoreCase) < BetragIndexSeparator)
+                || Value.IndexOf('>') < BetragIndexSeparator)
                 return decimal.Zero;
 
-            // Reads ten digits from index 2 as hundredths, so 0000012345 gives 123.45.
-            return decimal.Parse(Value.Substring(2, 10)) / 100;
+            // Reads ten digits from index 2 as hundredths, so 0000012345 gives 123.45. Plain ASCII
+            // digits are summed directly; anything else falls back to decimal.Parse as before.
+            long hundredths = 0;
+            for (int i = 2; i < 12; i++)
+            {
+                char c = Value[i];
+                if (!IsAsciiDigit(c))
+                    return decimal.Parse(Value.Substring(2, 10)) / 100;
+
+                hundredths = hundredths * 10 + (c - '0');
+            }
+
+            return (decimal)hundredths / 100;
         }
 
         public int? GetBetragChecksum()
@@ -75,20 +134,20 @@
             // For types with an amount, the check digit is at index 12, right after the amount.
             // Otherwise, a > at index 3 means the single digit at index 2 is the check digit.
             if (HasBetrag)
-                return int.Parse(Value.Substring(12, 1));
+                return ParseDigitAt(12);
 
-            if (Value.IndexOf(">", StringComparison.OrdinalIgnoreCase) == 3)
-                return int.Parse(Value.Substring(2, 1));
+            if (Value.IndexOf('>') == 3)
+                return ParseDigitAt(2);
 
             return null;
         }
 
         public string GetCurrencyCode()
         {
-            if (new[] { "01", "04"}.Contains(BelegArt))
+            if (HasBelegArt(BelegArtChf))
                 return "CHF";
 
-            if (new[] { "11", "14" }.Contains(BelegArt))
+            if (HasBelegArt(BelegArtEur))
                 return "EUR";
 
             return String.Empty;
@@ -99,8 +158,8 @@
             if (!IsEsr())
                 return null;
 
-            int greaterThanIndex = Value.IndexOf(">", StringComparison.OrdinalIgnoreCase);
-            int plusIndex = Value.LastIndexOf("+", StringComparison.OrdinalIgnoreCase);
+            int greaterThanIndex = Value.IndexOf('>');
+            int plusIndex = Value.LastIndexOf('+');
             if (greaterThanIndex == -1
                 || plusIndex == -1)
                 return null;
